Pincer movements on the worm head interfere with each other. Starting jitter twice, or stopping and restarting it within a frame, leaves two jitters running. Jitter also pulls against a timed open or close, a newer timed move fights an older one, and an instant snap is undone by a timed move still in progress. The pincers should follow one movement at a time: the latest open or close request wins, and jitter waits for a timed move to finish, then carries on until stopped. An initiated head should also show its resting pose straight away, with no leftover movement.

All pincer motion meets in one value, PincerAngle, which is then written to the transforms. That is a sound arrangement as long as one thing moves the value at a time, and nothing enforces that today. StartPincerJitter starts a coroutine on every call, and OpenPincers starts another for every timed open or close. None of them knows about the others, and no handle is kept by which an earlier one could be stopped.

The jitter flag looks like a guard but is only a stop signal. Two calls to StartPincerJitter give two loops that both see PincerJittering as true. Stopping and starting again within one frame does the same, because the old loop looks at the flag only when it resumes, and by then it is true again. StopPincerJitter then ends both, so the fault shows only while the jitter runs.

The effect is easy to work out. Take an open angle of 45, so the jitter runs between 42 and 48, and a frame of 0.02 s, so one loop moves 2 degrees. With two loops in step from 42, the first goes to 44 and the second to 46, and the next frame reaches 48: a sweep takes two frames instead of three. If the loops are out of phase, one adds 2 and the other takes 2 away, and the drawn angle can stand still. With a single loop the angle goes 44, 46, 48 as the speed intends.

Timed moves have a different version of the problem. RoutineOpenPincers remembers its starting angle and computes an absolute angle each frame, so it ignores whatever anyone else has done to PincerAngle in the meantime. Suppose the pincers are opening from 30 to 45 over half a second and a caller asks for an instant close, with a closed angle of 0. The snap writes 0, and on its next step the old coroutine writes an angle between 30 and 45 again. The caller's close lasts about a frame and the pincers finish open. Dropping the ease at the snap leaves them at 0.

Two overlapping timed moves behave similarly: both write absolute angles, the last to run in a frame decides what is drawn, and the longer one has the final word even if it is the older request. The newer request ought to replace the older and begin from wherever the pincers are at that moment, which is what capturing PincerAngle at the start already gives.

The rule between jitter and a timed move needs more thought. The simplest policy would be that any new request cancels everything, but that quietly changes what StartPincerJitter means. At present jitter lasts until StopPincerJitter is called or the head dies, and a worm may well start an open and the jitter together, expecting both. If jitter cancelled the open, the eased opening would become a dash at 100 degrees per second; if an open cancelled jitter, the jitter would never come back. Letting the timed move go first and the jitter resume afterwards keeps both requests meaningful.

I could keep two coroutines, hold a handle for each, and have the jitter loop skip its turn while an ease is active. That has a trap: Unity ends coroutines when their GameObject is deactivated, so an ease cut off that way would leave its flag set with nobody left to clear it, and the jitter would wait for ever. With one coroutine that performs both, whichever request restarts it also finishes the ease, and the jitter gets its turn.

So the ease's state moves out of the coroutine's locals into private properties: start angle, target angle, duration, timer and ease type, plus PincerEasing to say whether it is active. RoutineMovePincers runs while either flag is set and each frame takes either an ease step or a jitter step, never both. RestartPincerRoutine stops the coroutine it started last before starting another, so two writers cannot exist. I do not skip the restart when a handle is already held, because after a deactivation the handle is still non-null although nothing is running.

A finished coroutine also leaves its handle behind. Passing that to StopCoroutine does nothing, whereas passing null is an error, so the null check is the only guard needed. Clearing the handle inside the coroutine would not be dependable either: StartCoroutine runs the body up to its first yield before returning, so a routine that ends at once would clear the property and then have it assigned again.

That immediate first step has one small consequence. Starting jitter in the middle of a timed move restarts the shared coroutine, so the ease takes one additional step in that frame and may finish a frame early. Today's coroutines also take their first step at once, and I prefer that to delaying every movement by a frame. Restarting also begins the jitter with its upward sweep, as a fresh jitter does now.

Death and pausing keep their present rules. An ease stops when IsAlive is false, now by dropping the flag inside the loop, and that check comes before Stage.CanUpdate so a paused stage does not hold a dead head's ease open. Both kinds of step still happen only while Stage.CanUpdate is true. A snap during jitter still sets the angle, and the jitter continues from there. The bite sound is played at the same point as before, with the same index; the flying worm chooses sound 1 through BiteSoundId, and that is unaffected.

Initiate has the same kind of gap. It sets PincerAngle to the resting angle but never writes it to the transforms, so the pincers keep whatever pose they have until the first movement, and then jump. If a head is initiated again, which is probably possible if worms are reused, a movement from before can also overwrite the resting angle. Clearing both flags and calling SetPincersFromAngle settles both. This is visible where a prefab is posed differently from its resting angle, so the worm prefabs deserve a look.

A test should pin the interactions more than the easing curve. Start jitter twice and check that the angle moves by one step per frame; stop and start within a frame and check the same. Snap closed during a timed open and check that the angle stays closed over the following frames. Start a long open and then a short close and check that the pincers end closed. Start jitter during a timed open and check that the target is reached first and the jitter follows, and that StopPincerJitter during the open leaves the open to finish.

The public side stays as it is: StartPincerJitter, StopPincerJitter and OpenPincers keep their signatures and the default duration. What still has to be checked is whether any worm has been tuned around the old fighting, for example with a bite begun during jitter. Such a bite now closes cleanly, and the jitter then reopens the pincers unless it has been stopped, which is also where the present loops end up.

@@ -1,7 +1,8 @@
 /*
  * Adds pincer animation, an entrance sound and terrain interaction to a worm's head segment. All
- * pincer motion goes through PincerAngle. Snapping, the eased open/close coroutine and the jitter
- * coroutine each change it and then call SetPincersFromAngle, which writes it, scaled per pincer,
+ * pincer motion goes through PincerAngle. Snapping sets it directly, while easing and jitter share
+ * one coroutine in which a running ease holds the jitter back, so only one of them moves it at a
+ * time. Each change is followed by SetPincersFromAngle, which writes it, scaled per pincer,
  * onto one Euler axis of each pincer transform. Non-lethal hits are passed to the parent worm
  * through HeadDamaged, and touching a collapsing tower or destructible terrain sets it off.
  */
@@ -30,6 +31,17 @@
 
     private float PincerAngle { get; set; }
     private bool PincerJittering { get; set; }
+    // The one coroutine that moves the pincers. It may already have ended.
+    private Coroutine PincerRoutine { get; set; }
+
+    // State of the current timed open or close; only meaningful while PincerEasing is true.
+    private bool PincerEasing { get; set; }
+    private float PincerEaseStartAngle { get; set; }
+    private float PincerEaseTargetAngle { get; set; }
+    private float PincerEaseDuration { get; set; }
+    private float PincerEaseTimer { get; set; }
+    private EaseType PincerEaseType { get; set; }
+
     public int BiteSoundId { get; set; }
 
     public override void Initiate(RunnerStage runnerStage)
@@ -40,7 +52,11 @@
             Physics.IgnoreCollision(HitColliders[0].Collider, EnemyAttackCollider);
         }
 
+        // Drops any movement left from before, so that nothing overwrites the resting pose.
+        PincerEasing = false;
+        PincerJittering = false;
         PincerAngle = PincerRestingAngle;
+        SetPincersFromAngle();
 
         base.Initiate(runnerStage);
     }
@@ -60,15 +76,28 @@
     public override void StartPincerJitter()
     {
         PincerJittering = true;
-        StartCoroutine(RoutinePincerJitter());
+        RestartPincerRoutine();
     }
 
     public override void StopPincerJitter()
     {
+        // A timed open or close that is still running is left to finish.
         PincerJittering = false;
     }
 
-    private IEnumerator RoutinePincerJitter()
+    private void RestartPincerRoutine()
+    {
+        // Always restarts instead of trusting the handle, which stays set after the coroutine has
+        // ended or was killed by deactivating the object. Stopping an ended coroutine is harmless.
+        if (PincerRoutine != null)
+        {
+            StopCoroutine(PincerRoutine);
+        }
+
+        PincerRoutine = StartCoroutine(RoutineMovePincers());
+    }
+
+    private IEnumerator RoutineMovePincers()
     {
         // Jitter swings 3 degrees either side of the open angle at 100 degrees per second. With an
         // open angle of 45 it moves between 42 and 48, taking 0.06 s per sweep, after first
@@ -78,11 +107,23 @@
         float jitterSpeed = 100f;
         bool isOpening = true;
 
-        while (PincerJittering)
-        {
+        while (PincerEasing || PincerJittering)
+        {
+            // A timed open or close stops early if the head dies.
+            if (PincerEasing && !IsAlive)
+            {
+                PincerEasing = false;
+                continue;
+            }
+
             if (Stage.CanUpdate)
             {
-                if (isOpening)
+                // The jitter waits until a timed open or close is done.
+                if (PincerEasing)
+                {
+                    StepPincerEase();
+                }
+                else if (isOpening)
                 {
                     PincerAngle = Mathf.MoveTowards(PincerAngle, jitterAngleUpper, Time.deltaTime * jitterSpeed);
                     // MoveTowards lands exactly on its target, so this approximate check flips the
@@ -110,9 +151,11 @@
     public override void OpenPincers(bool open, float duration = 0f)
     {
         // A zero duration snaps the pincers instead of animating them, which also keeps
-        // RoutineOpenPincers from dividing by zero.
+        // StepPincerEase from dividing by zero.
         if (Mathf.Approximately(duration, 0f))
         {
+            // An older timed move would otherwise undo the snap on its next step.
+            PincerEasing = false;
             PincerAngle = open ? PincerOpenAngle : PincerClosedAngle;
             SetPincersFromAngle();
             return;
@@ -120,35 +163,40 @@
 
         if (open)
         {
-            StartCoroutine(RoutineOpenPincers(PincerOpenAngle, duration, EaseType.EaseOutQuad));
+            StartPincerEase(PincerOpenAngle, duration, EaseType.EaseOutQuad);
         }
         else
         {
             // BiteSoundId indexes BiteSounds and has to be in range.
             SoundPlayer.PlaySound(BiteSounds[BiteSoundId], transform.position);
-            StartCoroutine(RoutineOpenPincers(PincerClosedAngle, duration, EaseType.EaseInQuad));
-        }
-    }
-
-    private IEnumerator RoutineOpenPincers(float targetAngle, float duration, EaseType easeType)
-    {
-        // Animates from wherever the pincers are now, and stops early if the head dies.
-        float startAngle = PincerAngle;
-        float timer = 0f;
-
-        while (IsAlive && timer < 1f)
-        {
-            if (Stage.CanUpdate)
-            {
-                timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
-
-                float easedTimer = Calculations.GetEaseValue(timer, easeType);
-
-                PincerAngle = Mathf.Lerp(startAngle, targetAngle, easedTimer);
-
-                SetPincersFromAngle();
-            }
-            yield return null;
+            StartPincerEase(PincerClosedAngle, duration, EaseType.EaseInQuad);
+        }
+    }
+
+    private void StartPincerEase(float targetAngle, float duration, EaseType easeType)
+    {
+        // Animates from wherever the pincers are now, replacing any timed move still running.
+        PincerEaseStartAngle = PincerAngle;
+        PincerEaseTargetAngle = targetAngle;
+        PincerEaseDuration = duration;
+        PincerEaseType = easeType;
+        PincerEaseTimer = 0f;
+        PincerEasing = true;
+
+        RestartPincerRoutine();
+    }
+
+    private void StepPincerEase()
+    {
+        PincerEaseTimer = Mathf.MoveTowards(PincerEaseTimer, 1f, Time.deltaTime / PincerEaseDuration);
+
+        float easedTimer = Calculations.GetEaseValue(PincerEaseTimer, PincerEaseType);
+
+        PincerAngle = Mathf.Lerp(PincerEaseStartAngle, PincerEaseTargetAngle, easedTimer);
+
+        if (PincerEaseTimer >= 1f)
+        {
+            PincerEasing = false;
         }
     }
 
